The installer builds the same few things by hand over and over. The installed executable's path, the link path inside a special folder, the shortcut call and the uninstall registry key path are each rebuilt in several places. Process launches use four-line ProcessStartInfo blocks. Uninstall lists the same link paths two or three times per folder. Because the copies can drift apart, a change to a link name or key path would have to be made everywhere. I want each of these built in one place, with the same files, links, registry values and launches as today.

The class has one job: lay the application's files under InstallDirectory, place links to its executable in a few special folders, register an uninstall entry for the current user, and later remove all of that. The pieces that describe those artefacts are spelled out at each use. InstallDirectory + @"\" + AppExeName appears in Install twice for shortcut targets, once for the launch and once for DisplayIcon. It appears again in the Add + Startup case of the constructor and in btnLaunch_Click. Every FileHelper.CreateShortcut call has the same three-line shape: a folder path joined with AppLinkName, that executable path, and DevName.

The uninstall key path @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName is declared as a local RegInstallPath twice, once in Install and once in Uninstall. That is the most fragile duplication here. If one copy is edited and the other is not, Install writes a key that Uninstall never deletes, and nothing in the code would reveal it.

Uninstall shows the other result of copying by hand. On the desktop it deletes AppName + ".lnk" once and AppLinkName twice. In the Start Menu it deletes AppLinkName twice at the top level and twice under Programs. In the Startup folder it deletes AppLinkName twice again. The intent is clear: in each folder, remove the link under both the current name and the older plain name. But the repeats make it hard to tell whether a folder or a name has been missed.

Process launches are the last repeated pattern. The InstallMe switch and Update each build a ProcessStartInfo, set Arguments to "", set FileName to the relative AppExeName and call Process.Start. Install does the same with "Installation" and the full path. btnLaunch_Click uses an object initialiser with the full path.

I plan to add a small set of private static members just above Application_Startup, close to the methods that use them. UninstallKeyPath becomes a private const. The registry path is stored data that existing installs already rely on, so its text stays exactly the same; it just lives in one place. AppExePath is a read-only property that returns InstallDirectory + @"\" + AppExeName. AppLinkPath takes an Environment.SpecialFolder and returns its folder path joined with AppLinkName. CreateAppLink calls FileHelper.CreateShortcut with AppLinkPath(folder), AppExePath and DevName. DeleteAppLinks takes a folder string, not a SpecialFolder, because the Start Menu's Programs subfolder is reached by appending \Programs to the StartMenu path, and it deletes both link names there. StartApp takes a file name and arguments and starts the process. These members are private, so no other part of the program can depend on them, and every public constant and static field keeps its name and value.

I considered folding more into this change. The constructor's UpdateMe and InstallMe cases share a try-once, sleep-five-seconds, try-again shape. The two button handlers share the thread, dispatcher and result-page pattern. Both are real duplication, but they concern threading and retries rather than the install artefacts, and wrapping async lambdas in more helpers has subtle effects on which thread the work resumes on. I would rather keep this change to the paths, links, key and launches and leave those for a separate change.

The call sites then get shorter. In the constructor, Add + Startup becomes CreateAppLink(Environment.SpecialFolder.Startup), and Remove + Startup keeps File.Delete but passes AppLinkPath(Environment.SpecialFolder.Startup). It still calls File.Delete directly, as it does now, so its exception behaviour does not change. The InstallMe case and Update call StartApp(AppExeName, ""). Passing the relative name on purpose keeps the existing comment about resolving against the current directory true; I keep that comment next to the call. Install calls CreateAppLink for DesktopDirectory and for Startup, with StartApp(AppExePath, "Installation") between them in the same order as before. It then opens UninstallKeyPath and writes AppExePath as DisplayIcon. btnLaunch_Click calls StartApp(AppExePath, ""), so its comment about the full path still holds. Uninstall becomes four DeleteAppLinks calls: the desktop, the Start Menu, the Start Menu's Programs subfolder and Startup. Then comes DeleteSubKey(UninstallKeyPath) inside the same ArgumentException guard.

A concrete case: with %AppData% expanded to C:\Users\x\AppData\Roaming, AppExePath is C:\Users\x\AppData\Roaming plus the DevName and AppName folders plus TouchMe.exe. That is the same string Install builds today by concatenation. AppLinkPath(Environment.SpecialFolder.Startup) gives the user's Startup folder plus @"\TouchMe Engine.lnk", exactly what the Add + Startup and Remove + Startup cases build inline now. So the +Startup and -Startup switches create and delete the same file as before.

The only behavioural difference is in Uninstall. For the desktop, today's sequence is three FileHelper.DeleteFile calls: TouchMe.lnk, TouchMe Engine.lnk, TouchMe Engine.lnk. The new sequence is two calls: TouchMe.lnk, then TouchMe Engine.lnk. The Start Menu goes from six calls to four, covering the same four distinct paths, and Startup goes from three calls to two. FileHelper.DeleteFile is probably tolerant of a missing file. Uninstall calls it for several legacy link names that usually do not exist, and the second call on a path already deleted by the first would otherwise make Uninstall return false on every run. If it is tolerant, the repeated calls were no-ops, and dropping them removes nothing a caller could notice. That assumption about FileHelper still has to be checked, but the present code already depends on it.

Order matters in two places and both stay as they are. In Install, the desktop link is still created before the app is launched with "Installation", and the Startup link after. Nothing about the download, extraction or registry timing moves, and the six-second sleep before awaiting the installer download is untouched. In Uninstall, links are still deleted after both directories and before the registry key. Update's launch stays after its try block, so its summary comment about the launch not being covered by the catch remains true.

To pin this down in a test, I would check three things. AppExePath and AppLinkPath(Environment.SpecialFolder.Startup) should equal the strings the old concatenations produced. UninstallKeyPath should equal the exact registry path, character for character, because installs already written depend on it. After Install followed by Uninstall against a scratch profile, no TouchMe.lnk or TouchMe Engine.lnk should remain in the desktop, Start Menu, Start Menu Programs or Startup folders, and the uninstall key should be gone. A run of Uninstall on a clean profile should still return true, which exercises DeleteAppLinks against missing files and the ArgumentException path for a key that was never created.

@@ -74,14 +74,12 @@
 				switch(a)
 				{
 					case Add + Startup:
-						FileHelper.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + AppLinkName,
-						                          InstallDirectory + @"\" + AppExeName,
-						                          DevName);
+						CreateAppLink(Environment.SpecialFolder.Startup);
 						Application.Current.Shutdown();
 						break;
 
 					case Remove + Startup:
-						File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + AppLinkName);
+						File.Delete(AppLinkPath(Environment.SpecialFolder.Startup));
 						Application.Current.Shutdown();
 						break;
 
@@ -113,13 +111,10 @@
 								await Install();
 							}
 
-							var psi = new ProcessStartInfo();
-							psi.Arguments = "";
 							// This is a relative name, so it resolves against the current
 							// directory, which Install sets to InstallDirectory once it gets that
 							// far.
-							psi.FileName = AppExeName;
-							Process.Start(psi);
+							StartApp(AppExeName, "");
 
 							Thread.Sleep(100);
 							Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
@@ -127,6 +122,43 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Install writes and Uninstall deletes this key, so both must use the same path.
+		/// </summary>
+		private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
+
+		private static string AppExePath
+		{
+			get { return InstallDirectory + @"\" + AppExeName; }
+		}
+
+		private static string AppLinkPath(Environment.SpecialFolder folder)
+		{
+			return Environment.GetFolderPath(folder) + @"\" + AppLinkName;
+		}
+
+		/// <summary>
+		/// Creates the app link in the given special folder, pointing at the installed executable.
+		/// </summary>
+		private static void CreateAppLink(Environment.SpecialFolder folder)
+		{
+			FileHelper.CreateShortcut(AppLinkPath(folder), AppExePath, DevName);
+		}
+
+		/// <summary>
+		/// Deletes the link from a folder under both the plain name and the current link name.
+		/// </summary>
+		private static void DeleteAppLinks(string folder)
+		{
+			FileHelper.DeleteFile(folder + @"\" + AppName + ".lnk");
+			FileHelper.DeleteFile(folder + @"\" + AppLinkName);
+		}
+
+		private static void StartApp(string fileName, string arguments)
+		{
+			Process.Start(new ProcessStartInfo { Arguments = arguments, FileName = fileName });
 		}
 
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -167,30 +199,19 @@
 				Compression.ImprovedExtractToDirectory(InstallPackageName, InstallDirectory, Compression.Overwrite.Always);
 				FileHelper.DeleteFile(InstallPackageName);
 
-				var deskPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-				FileHelper.CreateShortcut(deskPath + @"\" + AppLinkName,
-				                          InstallDirectory + @"\" + AppExeName,
-				                          DevName);
-
-				var psi = new ProcessStartInfo();
-				psi.Arguments = "Installation";
-				psi.FileName = InstallDirectory + @"\" + AppExeName;
-				Process.Start(psi);
-
-				var startPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-				FileHelper.CreateShortcut(startPath + @"\" + AppLinkName,
-				                          InstallDirectory + @"\" + AppExeName,
-				                          DevName);
+				CreateAppLink(Environment.SpecialFolder.DesktopDirectory);
+
+				StartApp(AppExePath, "Installation");
+
+				CreateAppLink(Environment.SpecialFolder.Startup);
 
 				// A key under the current user's Uninstall path lists the app among that user's
 				// installed programs; DisplayIcon reuses the app executable.
-				string RegInstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
-
-				var Key = Registry.CurrentUser.CreateSubKey(RegInstallPath);
+				var Key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath);
 				Key.SetValue("DisplayName", AppName + " Engine");
 				Key.SetValue("InstallLocation", InstallDirectory);
 				Key.SetValue("UninstallString", "\"" + InstallDirectory + @"\" + InstallerExeName + "\"");
-				Key.SetValue("DisplayIcon", InstallDirectory + @"\" + AppExeName);
+				Key.SetValue("DisplayIcon", AppExePath);
 				Key.SetValue("Publisher", DevName);
 				Key.Close();
 
@@ -218,30 +239,19 @@
 				FileHelper.DeleteDirectory(InstallDirectory);
 				FileHelper.DeleteDirectory(BetaInstallDirectory);
 
-				var desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-				FileHelper.DeleteFile(desk + @"\" + AppName + ".lnk");
-				FileHelper.DeleteFile(desk + @"\" + AppLinkName);
-				FileHelper.DeleteFile(desk + @"\" + AppLinkName);
+				DeleteAppLinks(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 
 				var menu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-				FileHelper.DeleteFile(menu + @"\" + AppName + ".lnk");
-				FileHelper.DeleteFile(menu + @"\" + AppLinkName);
-				FileHelper.DeleteFile(menu + @"\Programs\" + AppName + ".lnk");
-				FileHelper.DeleteFile(menu + @"\Programs\" + AppLinkName);
-				FileHelper.DeleteFile(menu + @"\" + AppLinkName);
-				FileHelper.DeleteFile(menu + @"\Programs\" + AppLinkName);
-
-				var startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-				FileHelper.DeleteFile(startup + @"\" + AppName + ".lnk");
-				FileHelper.DeleteFile(startup + @"\" + AppLinkName);
-				FileHelper.DeleteFile(startup + @"\" + AppLinkName);
+				DeleteAppLinks(menu);
+				DeleteAppLinks(menu + @"\Programs");
+
+				DeleteAppLinks(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
 
 				// DeleteSubKey throws ArgumentException when the key is missing, so an app that
 				// was never registered still counts as uninstalled.
 				try
 				{
-					string RegInstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
-					Registry.CurrentUser.DeleteSubKey(RegInstallPath);
+					Registry.CurrentUser.DeleteSubKey(UninstallKeyPath);
 				}
 				catch(ArgumentException) { }
 
@@ -270,10 +280,7 @@
 			}
 			catch(Exception) { return false; }
 
-			var psi = new ProcessStartInfo();
-			psi.Arguments = "";
-			psi.FileName = AppExeName;
-			Process.Start(psi);
+			StartApp(AppExeName, "");
 			return true;
 		}
 
@@ -324,7 +331,7 @@
 		{
 			// Unlike the switch paths, this starts the executable by its full path, so it doesn't
 			// depend on the current directory.
-			Process.Start(new ProcessStartInfo { Arguments = "", FileName = InstallDirectory + @"\" + AppExeName });
+			StartApp(AppExePath, "");
 			Thread.Sleep(100);
 			Application.Current.Shutdown();
 		}
